Select all in the language pack popup corrupts the selection. Ticking it adds packs that are already chosen a second time, so unticking one afterwards leaves a copy selected. Unticking it for a given list of packs empties the whole selection, including packs outside that list.

Each pack should be selected at most once, and unticking with a list should deselect only that list. List entries that are not language packs should be ignored. The error text and the command's availability should refresh once per select-all action, not once per pack, and stay untouched when ticking adds nothing or unticking a list removes nothing.

The selection in this popup is AddLPContext.SelectedLPs, and three kinds of action write to it: a single checkbox, a select-all given just a flag, and a select-all given a flag together with a list of items. They all add or remove directly, and none of them asks whether a pack is already there. That is harmless while only one kind is used, but the popup lets a user mix them freely.

The first fault is duplication. The flag-only path walks LPCollection and adds every item unconditionally. Say the packs on offer are A, B and C, and the user has already picked A. Ticking select-all today turns the selection from A into A, A, B, C. If the user then unticks A, FieldCheckChanged calls Remove once, which takes out one occurrence and leaves A, B, C. The box for A looks cleared while A is still part of what gets handed over.

With the new behaviour the same sequence gives A, B, C after select-all, because A is recognised as present, and B, C after A is unticked. The rule I want is that a pack is in the selection or it is not, so the check belongs at the point of adding and not as a clean-up pass later. SelectPack holds that rule, and both the single checkbox and select-all go through it.

The second fault is in the path that receives an array. The list names the items the action is about, and when the flag is true only those are added. When the flag is false or null, though, the list is ignored and SelectedLPs.Clear() runs. The existing comment there says so openly. Take a selection of A, B, C and an array holding false and a list with only C: today the result is empty, while the new code leaves A, B. Ticking and unticking then cover the same items.

I keep the flag-only path clearing everything when it is unticked. There the action concerns the whole offer, so emptying the selection is the natural meaning, and Clear does it in one step. I also keep the reading of the nullable flag: only true selects, and both false and the indeterminate null deselect.

The array path has one awkward case, which is a second element that is not a List of UIModelBase. The as cast then yields null. With an unticked flag the present code never touches that null and simply clears, so I preserve that by falling back to Clear when there is no list. With a ticked flag the present code fails on the foreach over null, and the new loop still enumerates the null sequence and fails in the same way. I see no reason to invent a meaning for that input here.

Entries inside the list that are not LanguagePackItems are a smaller flaw of the same path. Today the as cast result goes straight into Add, so a foreign entry puts a null into the selection, or the collection refuses it. Whatever later reads the selection probably does not expect a null. Skipping entries that fail the cast is the sensible reading, since such an entry cannot be a language pack to add.

The third matter is how often the popup reacts. The collection handler clears ExceptionMessage and calls RaiseCanExecuteChanged for every change, so selecting three packs by select-all does it three times, the first two times on a half-built selection. Removing listed items one by one would bring the same repetition to the untick path, where Clear presumably raises a single notification now. I do not want to fix the scope of unticking and make it noisier in the same move.

So I hold the refresh back while a select-all loop runs. The two handlers share a RefreshSelectionState method, which either refreshes at once or, during such a loop, only records that a refresh is due. UpdateSelection sets the flag, walks the items and performs the outstanding refresh when it finishes. Putting this in a finally block matters: if the loop throws halfway, the popup must not stay in the suppressed state, and the changes already made still deserve their refresh.

One alternative is to detach the collection handler during the loop and attach it again afterwards. That would leave the property handler active, and it could still refresh in the middle if the context raises a property change as the selection grows. A flag consulted in one shared place covers both sources. Another alternative is to replace the collection with a new one, but the handler is subscribed to the existing instance and the view is probably bound to it, so the instance has to survive.

Recording a pending refresh, instead of always refreshing at the end, has a visible consequence. If every offered pack is already selected, ticking select-all changes nothing, so the error text stays and the command is not queried again. Today the duplicate additions would clear the text. Since an error message refers to the selection as it stands, keeping it while the selection is the same seems right to me. Unticking a list whose packs are all unselected behaves likewise.

The property handler keeps its early return for ExceptionMessage. That return still matters, because RefreshSelectionState assigns ExceptionMessage itself and must not trigger another round. Outside a select-all loop, both handlers do exactly what they do now, in the same order: clear the text, then raise the command's change notification. FieldCheckChanged also keeps its own RaiseCanExecuteChanged call at the end.

Nothing changes for the rest of the program in how this class is used. MainViewModel creates it with the event aggregator, the service proxy and an AddLPContext, and the view picks it up from its DataContext; the constructor, the commands and their parameter shapes stay compatible. The presence check relies on Contains, which uses the same equality as Remove, assuming SelectedLPs is an ObservableCollection, as its CollectionChanged event suggests. That is worth confirming when building.

Tests should pin the mixed sequences more than the single actions. I would cover picking A, ticking select-all and unticking A, expecting B and C; unticking a list with only C from A, B, C, expecting A and B; and a list containing null, expecting no null in the selection. One more test should count the CanExecuteChanged notifications for a select-all over several packs and expect one, and another should set an error text, tick select-all with everything already selected, and expect the text to remain.

@@ -6,6 +6,7 @@
  * same. The selection therefore drives the command's enabled state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Commands;
@@ -19,6 +20,12 @@
     {
         private AddLPContext addLPContext;
 
+        // True while a select-all action walks its items; refreshes are held back until it ends.
+        private bool isUpdatingSelection;
+
+        // Set when a refresh was held back, so that it runs once after the select-all action.
+        private bool isRefreshPending;
+
         public AddLPContext AddLPContext
         {
             get { return addLPContext; }
@@ -44,24 +51,77 @@
 
         private void SelectedLanguagePacks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.RefreshSelectionState();
+        }
+
+        private void AddLPContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ExceptionMessage")
+            {
+                return;
+            }
+
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Clears the error text and re-queries the command, or only notes that this is due while
+        /// a select-all action is still changing the selection.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (this.isUpdatingSelection)
+            {
+                this.isRefreshPending = true;
+                return;
+            }
+
             this.AddLPContext.ExceptionMessage = string.Empty;
             this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
         }
 
-        private void AddLPContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "ExceptionMessage")
-            {
-                return;
-            }
-
-            this.AddLPContext.ExceptionMessage = string.Empty;
-            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+        /// <summary>
+        /// Applies the change to every language pack among the items and refreshes at most once
+        /// afterwards. Items that are not language packs are skipped.
+        /// </summary>
+        private void UpdateSelection(IEnumerable items, Action<AddLPContext.LanguagePackItems> change)
+        {
+            this.isUpdatingSelection = true;
+            try
+            {
+                foreach (object item in items)
+                {
+                    var languagePack = item as AddLPContext.LanguagePackItems;
+                    if (languagePack != null)
+                    {
+                        change(languagePack);
+                    }
+                }
+            }
+            finally
+            {
+                this.isUpdatingSelection = false;
+                if (this.isRefreshPending)
+                {
+                    this.isRefreshPending = false;
+                    this.RefreshSelectionState();
+                }
+            }
+        }
+
+        private void SelectPack(AddLPContext.LanguagePackItems languagePack)
+        {
+            // A second copy would stay selected after the pack is unticked once.
+            if (!this.AddLPContext.SelectedLPs.Contains(languagePack))
+            {
+                this.AddLPContext.SelectedLPs.Add(languagePack);
+            }
         }
 
         /// <summary>
         /// Expects paras[0] as a LanguagePackItems and paras[1] as a bool; a true flag removes the
-        /// item from the selection and false adds it, and other shapes throw on the casts.
+        /// item from the selection and false adds it unless it is already selected, and other
+        /// shapes throw on the casts.
         /// </summary>
         private void FieldCheckChanged(object[] paras)
         {
@@ -72,7 +132,7 @@
             }
             else
             {
-                this.AddLPContext.SelectedLPs.Add(dataContext);
+                this.SelectPack(dataContext);
             }
 
             this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
@@ -96,7 +156,7 @@
         private void SelectedAllCheckChanged(object parameters)
         {
             // Accepts either a bare nullable bool that applies to all of LPCollection, or an array
-            // of the nullable bool and a List<UIModelBase> naming the items to add.
+            // of the nullable bool and a List<UIModelBase> naming the items to add or remove.
             object[] paras = parameters as object[];
             if (paras == null)
             {
@@ -105,10 +165,7 @@
                 // the selection.
                 if (isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
-                    foreach (var item in AddLPContext.LPCollection)
-                    {
-                        this.AddLPContext.SelectedLPs.Add(item);
-                    }
+                    this.UpdateSelection(this.AddLPContext.LPCollection, this.SelectPack);
                 }
                 else
                 {
@@ -117,19 +174,21 @@
             }
             else
             {
-                // Here too an unchecked state clears the whole SelectedLPs, not only the listed
-                // items; each listed item is added through an as cast to LanguagePackItems.
+                // An unchecked state removes only the listed items, so packs outside the list
+                // stay selected.
                 bool? isChecked = (bool?)paras[0];
                 var items = paras[1] as List<UIModelBase>;
                 if (isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
-                    foreach (var item in items)
-                    {
-                        this.AddLPContext.SelectedLPs.Add(item as AddLPContext.LanguagePackItems);
-                    }
+                    this.UpdateSelection(items, this.SelectPack);
+                }
+                else if (items != null)
+                {
+                    this.UpdateSelection(items, pack => this.AddLPContext.SelectedLPs.Remove(pack));
                 }
                 else
                 {
+                    // Without a list the unchecked state concerns the whole selection.
                     this.AddLPContext.SelectedLPs.Clear();
                 }
             }
